The helper that turns a platform's carrier table into a lookup is clumsier than it needs to be. It is an instance method but uses no instance state. It steps through the table by index and reads every element twice. Its parameter type only works because C# lets a subclass array pass as a base-class array, and the comment has to explain that. I would like this helper to say plainly that it only reads the carriers, with flatter logic. Every platform dictionary must give exactly the same entries and throw in exactly the same cases as now.

The private CreateDictionary helper sits under the six dictionary properties, which pass their serialized arrays straight in: _ps4 for PS4Dictionary, _xbox and _oculus for the last two. It starts with an empty dictionary keyed by string. If the array is not null, it loops with an index from 0 to Length and calls dic.Add(baseInfo[i].code, baseInfo[i].value). It then returns the dictionary. The doc comment says this depends on array covariance: an IntCarrier[] or StringCarrier[] is handed over as Carrier<T>[], which works because the carriers are classes.

Nothing is broken, but three things are awkward in the same few lines. The method is an instance member yet touches no field of the asset. The indexed loop reads baseInfo[i] twice and sits inside an if, so the logic nests two levels for what is one pass over a sequence. The parameter type is an array, which suggests a writable buffer. Through a covariant array view, any write of a different Carrier<T> subclass would throw at run time. The helper never writes, so that is a latent trap rather than a bug, but the signature advertises more than it uses.

I want the parameter to be IEnumerable of Carrier<T>. That type says "read only", and the conversion from a StringCarrier[] goes through interface covariance, which is always safe because nothing can be stored back through it. I also want the method to be static, and the null case to return early so the loop can be a plain foreach over each carrier. Another option is to keep the array and only swap the loop, but then the covariance note stays true and the trap stays. Splitting the helper per value type would just bring back the duplication the generic version exists to avoid.

Type inference needs a check, because the six properties call CreateDictionary(_steam) and so on without type arguments. With the new signature, the compiler infers from StringCarrier[] to IEnumerable<Carrier<T>>. The element type StringCarrier gives a lower bound against Carrier<T>. Its base class Carrier<string> is the unique match, so T is string. The long and int tables infer long and int the same way. The property lines can therefore stay as they are. Their declared return types still match, and no public name changes.

Behaviour has to be identical. Carriers ("a", "X") and ("b", "Y") give two entries, a → X and b → Y, both today and after the change. Two carriers with code "a" make the second Add throw, as before. A carrier whose code is null makes Add throw too. A null table gives an empty dictionary through the early return, which matches the skipped if block today. A null element inside a table threw a NullReferenceException on baseInfo[i].code and will throw the same on carrier.code. Unity probably never serializes such an element anyway. Insertion order follows array order in both versions.

The doc comment has to be fixed, because its first sentence about array covariance stops being true. I will rewrite it to say the arrays are read as a sequence via interface covariance and never written through. I will keep the rest unchanged: the null-array rule, the uniqueness requirement and the ("a", "X") / ("b", "Y") example. The file header and the Carrier<T> comment still describe arrays of carrier subclasses, and that stays accurate because the serialized fields themselves do not change. Nothing is renamed or retyped on disk, so assets saved today load as before.

Callers load the asset through a Load<AchievementInformation> helper, in one test from JSON that only sets _achievementCodes. Those tables are probably left at their empty-array initializers, so every dictionary comes back empty. It would also come back empty if the loader left them null. The refactor keeps both paths the same.

A test should pin down each case: two distinct codes give two entries with the right values, a duplicate code throws ArgumentException, an empty or null table gives an empty dictionary, and the long and int tables return their numbers unchanged. Those cases cover type inference for every carrier subclass as well as the loop itself.

@@ -56,21 +56,23 @@
         public Dictionary<string, string> XboxDictionary { get { return CreateDictionary(_xbox); } }
         public Dictionary<string, string> OculusDictionary { get { return CreateDictionary(_oculus); } }
         /// <summary>
-        /// Takes the subclass arrays through C# array covariance, which works because every carrier
-        /// is a class. Copies each carrier's code and value into a new dictionary, and a null array
-        /// yields an empty one. Dictionary.Add throws if two carriers share a code or a code is
-        /// null, so each platform table needs unique, non-null codes: carriers ("a", "X") and ("b",
-        /// "Y") give two entries, while two "a" entries throw.
+        /// Reads the subclass arrays as a read-only sequence of carriers; interface covariance lets
+        /// a StringCarrier array pass as a sequence of Carrier of string because every carrier is a
+        /// class, and nothing is ever written back through it. Copies each carrier's code and value
+        /// into a new dictionary, and a null array yields an empty one. Dictionary.Add throws if two
+        /// carriers share a code or a code is null, so each platform table needs unique, non-null
+        /// codes: carriers ("a", "X") and ("b", "Y") give two entries, while two "a" entries throw.
         /// </summary>
-        private Dictionary<string, T> CreateDictionary<T>(Carrier<T>[] baseInfo)
+        private static Dictionary<string, T> CreateDictionary<T>(IEnumerable<Carrier<T>> carriers)
         {
             var dic = new Dictionary<string, T>();
-            if (baseInfo != null)
+            if (carriers == null)
             {
-                for (int i = 0; i < baseInfo.Length; i++)
-                {
-                    dic.Add(baseInfo[i].code, baseInfo[i].value);
-                }
+                return dic;
+            }
+            foreach (var carrier in carriers)
+            {
+                dic.Add(carrier.code, carrier.value);
             }
             return dic;
         }
